While holding the ball, the player can end up facing well away from the input. If the stick moves by 45 degrees or less from the last accepted direction, the facing stays put, even when another quarter turn is clearly nearer. The pivot clip can also disagree with the body: a quarter turn that crosses yaw zero plays a 180 clip, and a player almost on target can still play a pivot.

The facing should follow the input without flickering near diagonals. Clips should match the turn actually made, and every facing should settle within the same one degree.

Holding works from three pieces of state: the last accepted direction, the start yaw and the target yaw. OnActionUpdate takes a new target when no direction has been accepted yet, or when the input is more than 45 degrees from the last accepted one. It then picks a target, plays a pivot clip, and lets ChangeAngle ease the body round. Two parts of this go wrong: the test for a new target, and the way the clip is chosen.

The acceptance test compares the input with the last accepted input and never with the facing that input produced. Targets snap to multiples of 90 from the start yaw, so an accepted direction can already lie far from its target. A further move of up to 45 degrees is then ignored on top of that gap, and the two add up.

A concrete case makes it clear. With start yaw 0, the input appears at heading 50, which snaps to target 90. The stick then moves to heading 10. That is 40 degrees from the accepted direction, so the present condition is false and the target stays at 90. The player keeps facing 80 degrees away from where the stick points, for as long as the stick stays there.

Simply dropping the 45 degree threshold is not the answer. The comment beside it says it exists to stop pivot clips being triggered again every frame, and that concern is real. If every frame snapped to the nearest quarter, a stick trembling around a diagonal would swap between two targets and play a pivot each time. The facing has to follow the input, but with some slack.

So I keep the existing rule as it stands and add a second way to qualify: the input points more than 55 degrees from the current target yaw. Everything accepted today is still accepted at the same moment, and the new rule only catches what slips through. A fresh snap is never more than 45 degrees off, so 55 leaves ten degrees of slack beyond the diagonal. In the example, heading 10 is 80 degrees from target 90, so it qualifies and the target becomes 0.

The slack holds in both directions. Say heading 44 is accepted and gives target 0. Drifting to 50 changes nothing, because the error is 50. At 56 the target becomes 90, and the error drops to 34. Falling back to 44 makes the error 46, which is still tolerated, and the player returns to 0 only once the heading goes below 35. A small tremor around 45 therefore cannot flip the player on each frame.

The second problem is in PlayChangeAngleAnimation. It subtracts the current yaw from the target and uses the raw result, as its own comment admits. ChangeAngle meets the same subtraction but shifts the current yaw by 360 when the difference passes 180, so the body takes the short way. One method wraps and the other does not, so they can describe different turns for the same pair of angles.

Take current yaw 0 and target 270. ChangeAngle eases from 360 down to 270, a quarter turn toward smaller yaw. The clip branch sees 270, which falls in the range from 225 to 315, and plays entry 1, hold_pivot_f_180. A plain difference of -90 plays entry 0, hold_pivot_f_90, for the same physical turn. Once the difference is wrapped, 270 becomes -90 and both cases choose entry 0.

The outermost branches are worse, because they play a pivot when hardly any turn is left. With the body at 355 and the target at 0, the raw difference is -355, which satisfies the -315 branch and plays entry 3. The body has only 5 degrees to go. Wrapped, the difference is 5, below 45 in size, so no clip plays.

I could correct this by changing the indexes in the wide branches, but that would leave two copies of the wrapping idea to keep in step. I prefer one small helper that returns the signed short turn between two yaws, used by the easing, by the clip choice and by the new facing test. With the turn limited to half a circle either way, the clip choice needs only its sign and whether its size reaches 45 and 135. The 45 and 135 bounds stay inclusive, as they are now.

Mathf.DeltaAngle is the obvious library candidate, but it folds -180 into 180. Today a difference of exactly -180 eases downward and plays entry 1, while +180 eases upward and plays entry 2. A helper that shifts only beyond 180 in either direction keeps that distinction, so exact half turns look as they do now. A single shift is enough here, because the current yaw and the heading are both at least 0 and under 360, and the snapped targets probably stray only a little outside that range.

Sharing the helper with ChangeAngle has one small effect of its own. The stop test there also uses the raw difference, so with target 0 and the body at 359.2 it sees 359.2 degrees remaining and goes on writing the rotation. Measured the short way, 0.8 remains and the easing stops, which is what the comment about one degree already promises. That facing can now rest slightly short of exact, just as the others do. The easing rate does not change: from 0 toward 270, a step covering a tenth of the gap gives -9, the same orientation as the present 351.

The facing test needs the heading as a yaw, and that conversion currently sits at the top of GetTargetAngle. I split it into its own method and have GetTargetAngle call it, so the test and the snap cannot disagree about what a direction means. The snapping rule stays where it is. The header comment also has to mention the new acceptance rule and the matching clip, and a short note on the clip table saves the next reader from working out the index order.

Tests should pin the sequence 50 then 10 from start 0, ending with target 0, and a wobble between 44 and 50 that leaves the target alone. For clips, yaw 0 with target 270 should give entry 0, yaw 270 with target 0 should give entry 3, and yaw 355 with target 0 should give nothing. Differences of exactly 180 and -180 deserve a case each, because a later switch to the library call would change them without any warning. How the pivots blend when a new one interrupts another still has to be checked in the running game.

@@ -1,9 +1,10 @@
 /*
  * Holds the ball in place and turns the player in 90-degree steps that follow the input direction.
  * At start the start and target yaw both equal the current yaw. A new target is accepted when
- * input appears or swings more than 45 degrees from the last accepted direction, and a pivot clip
- * is played for the turn. Every update eases the yaw toward the target, and a pivot clip near its
- * end returns to the plain hold clip.
+ * input appears, swings more than 45 degrees from the last accepted direction, or points more than
+ * 55 degrees away from the target yaw. The turn always goes the short way round, and a pivot clip
+ * of the same direction and size is played for it. Every update eases the yaw toward the target,
+ * and a pivot clip near its end returns to the plain hold clip.
  */
 using System;
 using Assets.Scripts.Utils;
@@ -19,6 +20,13 @@
 
 		private float m_TargetAngle;
 
+		/// <summary>
+		/// How far, in degrees, the input may point away from the target yaw before a new target is
+		/// chosen. It is larger than 45, where the nearest quarter turn changes, so that input
+		/// resting on a diagonal does not flip the player back and forth.
+		/// </summary>
+		private static readonly float m_MaxFacingError = 55f;
+
 		private static readonly string m_HoldAnim = "hold";
 
 		/// <summary>
@@ -26,6 +34,10 @@
 		/// </summary>
 		private static readonly string m_HoldTurnPrefix = "hold_pivot";
 
+		/// <summary>
+		/// Entries 0 and 1 turn toward smaller yaw by 90 and 180 degrees, entries 3 and 2 turn
+		/// toward larger yaw by 90 and 180 degrees.
+		/// </summary>
 		private static readonly string[] HoldTurnAnim = new string[]
 		{
 			"hold_pivot_f_90",
@@ -55,9 +67,9 @@
 		{
 			base.OnActionUpdate();
 			Vector2 dir = this.player.logicPlayer.dir;
-			// A direction within 45 degrees of the last accepted one is ignored, which prevents
+			// A direction that still suits the current target is ignored, which prevents
 			// re-triggering pivot clips every frame.
-			if (dir != Vector2.zero && (this.m_LastDir == Vector2.zero || Vector2.Angle(dir, this.m_LastDir) > 45f))
+			if (dir != Vector2.zero && this.NeedsNewTarget(dir))
 			{
 				this.m_LastDir = dir;
 				this.GetTargetAngle(dir);
@@ -73,23 +85,13 @@
 		private void ChangeAngle()
 		{
 			float currentAngle = this.player.transform.localEulerAngles.y;
+			float turn = PlayerHold.GetShortestTurn(currentAngle, this.m_TargetAngle);
 			// The eased turn stops within 1 degree of the target.
-			if (Mathf.Abs(this.m_TargetAngle - currentAngle) > 1f)
-			{
-				// localEulerAngles.y is in [0, 360) while the target may lie outside it. Shifting
-				// current by 360 takes the short way: target 270 from current 0 becomes a lerp
-				// from 360 down to 270.
-				if (this.m_TargetAngle - currentAngle > 180f)
-				{
-					currentAngle += 360f;
-				}
-				else if (this.m_TargetAngle - currentAngle < -180f)
-				{
-					currentAngle -= 360f;
-				}
+			if (Mathf.Abs(turn) > 1f)
+			{
 				// Frame-rate scaled exponential easing: each frame covers deltaTime*8 of the
 				// remaining gap.
-				float newAngle = Mathf.Lerp(currentAngle, this.m_TargetAngle, Time.deltaTime * 8f);
+				float newAngle = Mathf.Lerp(currentAngle, currentAngle + turn, Time.deltaTime * 8f);
 				this.player.transform.localEulerAngles = new Vector3(0f, newAngle, 0f);
 			}
 		}
@@ -97,44 +99,53 @@
 		private void PlayChangeAngleAnimation()
 		{
 			float currentAngle = this.player.transform.localEulerAngles.y;
-			// Raw difference, not wrapped. Above 315 gives entry 0, [225, 315] entry 1, [135, 225)
-			// entry 2, [45, 135) entry 3; negatives mirror this, and |angle| < 45 plays no clip.
-			float angle = this.m_TargetAngle - currentAngle;
-			if (angle > 315f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[0]);
-			}
-			else if (angle >= 225f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[1]);
-			}
-			else if (angle >= 135f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[2]);
-			}
-			else if (angle >= 45f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[3]);
-			}
-			else if (angle <= -315f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[3]);
-			}
-			else if (angle <= -225f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[2]);
-			}
-			else if (angle <= -135f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[1]);
-			}
-			else if (angle <= -45f)
-			{
-				this.player.PlayAnim(PlayerHold.HoldTurnAnim[0]);
-			}
-		}
-
-		private void GetTargetAngle(Vector2 dir)
+			// Measured the same way round as ChangeAngle turns, so the clip fits the turn the
+			// player really makes. A turn of less than 45 degrees plays no clip.
+			float turn = PlayerHold.GetShortestTurn(currentAngle, this.m_TargetAngle);
+			bool isHalfTurn = Mathf.Abs(turn) >= 135f;
+			if (turn >= 45f)
+			{
+				this.player.PlayAnim(PlayerHold.HoldTurnAnim[isHalfTurn ? 2 : 3]);
+			}
+			else if (turn <= -45f)
+			{
+				this.player.PlayAnim(PlayerHold.HoldTurnAnim[isHalfTurn ? 1 : 0]);
+			}
+		}
+
+		private bool NeedsNewTarget(Vector2 dir)
+		{
+			if (this.m_LastDir == Vector2.zero || Vector2.Angle(dir, this.m_LastDir) > 45f)
+			{
+				return true;
+			}
+			// The last accepted direction may itself lie up to 45 degrees off the target, so a
+			// smaller swing can still leave the player facing well away from the input.
+			float error = PlayerHold.GetShortestTurn(this.m_TargetAngle, PlayerHold.GetHeading(dir));
+			return Mathf.Abs(error) > PlayerHold.m_MaxFacingError;
+		}
+
+		/// <summary>
+		/// Signed turn between two yaws, taken the short way round. Example: from 0 to 270 is -90.
+		/// A difference of exactly 180 or -180 keeps its sign.
+		/// </summary>
+		private static float GetShortestTurn(float from, float to)
+		{
+			// One shift is enough: localEulerAngles.y and headings are in [0, 360), and targets
+			// lie at most 45 degrees outside that range.
+			float turn = to - from;
+			if (turn > 180f)
+			{
+				turn -= 360f;
+			}
+			else if (turn < -180f)
+			{
+				turn += 360f;
+			}
+			return turn;
+		}
+
+		private static float GetHeading(Vector2 dir)
 		{
 			Vector2 normDir = dir.normalized;
 			// Converts the input to a yaw with (0, 1) as 0 degrees and (1, 0) as 90. Example: (1,
@@ -149,9 +160,14 @@
 			{
 				angle += 360f;
 			}
+			return angle;
+		}
+
+		private void GetTargetAngle(Vector2 dir)
+		{
 			// The offset from the start yaw snaps to a multiple of 90. Example: start 0 with
 			// heading 90 gives target 90; offset 320 snaps back to start.
-			float sa = angle - this.m_StartAngle;
+			float sa = PlayerHold.GetHeading(dir) - this.m_StartAngle;
 			if (sa > 315f)
 			{
 				this.m_TargetAngle = this.m_StartAngle + 0f;
